When a file is inserted through the file chooser, the preview dialog offers no way to pick a different file. The user has to cancel and start the insert again. The dialog should let the user choose another file in place, as the Capture button allows in capture mode.

In file mode the constructor treats `_SelectFile` like a missing capture program and calls `DisableCaptureButton`. That hides `CaptureButton` and renames OK to "Insert". Once the chooser returns, the preview shows the chosen image, but the only options left are Insert and Cancel. In capture mode, `CaptureButton_Click` can run `LaunchSeldaVioCAM` again. File mode has no equivalent, even though `LaunchSelector` already does the full job: it shows the chooser, assigns the response and calls `TransferSettingsAndImage`.

I will reuse the existing button rather than add a new control. In file mode it stays visible, reads "Browse..." and gets a matching tooltip. OK still reads "Insert", so that text does not change for callers. Only a missing program path with no file mode still hides the button. In `CaptureButton_Click`, the same flow then branches: `CleanUp`, drop `TopMost`, and call either `LaunchSelector` or `LaunchSeldaVioCAM`. `CleanUp` already refuses to delete a user-selected file when `_SelectFile` is set, so releasing the preview is safe and the file stays on disk. I will update the comments about capture availability and `TopMost` to cover the chooser too.

For example, with `new TabCAMOutput(true)` and a.png picked, today's dialog shows a.png with Insert and Cancel only. With the new lines, pressing "Browse..." and picking b.png disposes the a.png preview, sets `Response` to b.png and loads its preview and size text. If the user cancels that second chooser, `LaunchSelector` leaves `Response` untouched. `TransferSettingsAndImage` then finds a successful response and reloads a.png, so the dialog stays open rather than closing.

There is one edge case. If the user ticks "Always use these settings" during the preview and then browses, `TransferSettingsAndImage` closes the dialog with OK right away. The Capture button behaves the same way, so I will leave that alone. A test should check three things: file mode shows a visible "Browse..." button, a re-selection replaces `Response.OutputFile`, and a cancelled re-selection keeps the previous file and leaves the dialog open.

@@ -69,9 +69,15 @@
             _tabCAM = tabCamExe;
             _CAMArgs = arg;
             _SelectFile = selectFile;
-            // Capture is offered only when the program path is set and the dialog is not in file
-            // mode.
-            if (_SelectFile || string.IsNullOrWhiteSpace(_tabCAM))
+            // In file mode the Capture button becomes a Browse button for picking another file;
+            // otherwise capture is offered only when the program path is set.
+            if (_SelectFile)
+            {
+                CaptureButton.Text = "Browse...";
+                tooltip.SetToolTip(CaptureButton, "Choose a different file to insert.");
+                OkButton.Text = "Insert";
+            }
+            else if (string.IsNullOrWhiteSpace(_tabCAM))
             {
                 DisableCaptureButton();
             }
@@ -111,12 +117,19 @@
         private void CaptureButton_Click(object sender, EventArgs e)
         {
             // Releases the current preview and deletes the previous capture first, so a new
-            // capture does not leave the old file locked or orphaned.
+            // capture does not leave the old file locked or orphaned. A selected file stays on disk.
             CleanUp();
-            // The dialog drops TopMost while the capture program runs, so it cannot cover that
-            // program's window.
+            // The dialog drops TopMost while the capture program or file chooser runs, so it
+            // cannot cover that window.
             TopMost = false;
-            LaunchSeldaVioCAM();
+            if (_SelectFile)
+            {
+                LaunchSelector();
+            }
+            else
+            {
+                LaunchSeldaVioCAM();
+            }
             TopMost = true;
         }
 
